The exported endpoint data says in one flat field why an endpoint is not ready for migration, but has no matching field for what to do about it. Each exported endpoint should also carry a readable summary of the required remedies. Each remedy should appear once, blank ones should be left out, and the text should be empty when there are none. The existing reasons text must stay as it is.

When an endpoint is populated, `NotCloudReadyReasonsStr` is filled by passing `endpoint.NotCloudReadyRuleSetDescriptionAndRemediations` to `FormatNotCloudReadyReasons`. That formatter appends only `FailureDescription` from each entry. The source sequence holds remedies as well, as its name says, but nothing at this point turns them into text. Someone working from the summary field learns what is wrong and then has to look elsewhere for the fix.

I want a sibling property, `NotCloudReadyRemediesStr`, filled from the same sequence right after the reasons. Folding the remedies into the reasons string would be shorter, but it would change text that people may already filter or compare on, and it would mix two kinds of information in one column. A separate string leaves the reasons assignment alone. I also want a separate formatter, because remedies need a rule of their own: different failures can easily share one remedy, and repeating the same instruction is noise in a to-do summary.

Take three entries with the descriptions "Client too old", "Engine too old" and "Tamper protection on", and the remedies "Upgrade the client", "Upgrade the client" and "Turn off tamper protection". Today the reasons string carries the three descriptions and the remedies reach no summary string. With the new formatter the reasons string is the same, and the remedies string is "Upgrade the client, Turn off tamper protection". If the only entry has a null remedy, the new string is empty, not null.

Blank remedies have to go before the delimiter is written, otherwise the text gets gaps between commas. I filter on `FailureRemedy` itself and not on the description, so an entry with a remedy but no description still contributes its instruction. `Distinct` compares strings exactly, so two remedies that differ in case or trailing space both stay; I accept that, since normalising would mean altering the rule texts. In practice the remaining remedies keep the order in which they first occur. A remedy that contains a comma itself makes the boundaries less clear, which is tolerable for text meant to be read and not parsed.

The visible effect for callers is one more public property on the exported type. The report writer builds a `SerialisableEndpoint` from every endpoint and looks up elements of that name, so each of those elements probably gains one child. Whether a report layout lists its columns explicitly, and so needs an entry before the remedies show up there, still has to be checked. Tests should pin down the shared remedy appearing once, null and whitespace remedies being skipped without stray commas, an empty sequence giving an empty string, and the reasons text being unaffected for the same input.

@@ -136,6 +136,12 @@
         public string NotCloudReadyReasonsStr { get; set; }
 
         /// <summary>
+        /// Gets or sets a comma-delimited string of the distinct remedies for the rule failures that prevent the endpoint from being migrated.
+        /// Empty if no failing rule has a remedy.
+        /// </summary>
+        public string NotCloudReadyRemediesStr { get; set; }
+
+        /// <summary>
         /// Gets or sets as a localised string the criticality/severity of the number of rules failing for the endpoint.
         /// Critical = 2, Moderate = 1, 0 = Ready.
         /// </summary>
@@ -247,6 +253,28 @@
             }
 
             return notCloudReadyReasonsBuilder.ToString();
+        }
+
+        internal static string FormatNotCloudReadyRemedies(IEnumerable<RuleTextResource> notCloudReadyReasons)
+        {
+            var delimiter = string.Empty;
+            var notCloudReadyRemediesBuilder = new StringBuilder();
+
+            // Blank remedies are dropped before a delimiter is written, so they leave no gaps.
+            // Several failures can share one remedy, which is then listed only once.
+            var remedies = notCloudReadyReasons
+                .Select(reason => reason.FailureRemedy)
+                .Where(remedy => !string.IsNullOrWhiteSpace(remedy))
+                .Distinct();
+
+            foreach (var remedy in remedies)
+            {
+                notCloudReadyRemediesBuilder.Append(delimiter);
+                delimiter = ", ";
+                notCloudReadyRemediesBuilder.Append(remedy);
+            }
+
+            return notCloudReadyRemediesBuilder.ToString();
         }
 
         [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1650:ElementDocumentationMustBeSpelledCorrectly", Justification = "Reviewed. Suppression is OK here.")]
@@ -296,6 +324,7 @@
             OperatingSystemStr = Resources.ResourceManager.GetString("os" + endpoint.Sec.OperatingSystemCode) ?? string.Empty;
 
             NotCloudReadyReasonsStr = FormatNotCloudReadyReasons(endpoint.NotCloudReadyRuleSetDescriptionAndRemediations);
+            NotCloudReadyRemediesStr = FormatNotCloudReadyRemedies(endpoint.NotCloudReadyRuleSetDescriptionAndRemediations);
             // Must stay after the Migratable and SeverityStr assignments:
             // FormatMigrationStatus reads both, and moving it earlier would turn every
             // fallback status into "not migratable" with an empty severity.
